The challenge tests check a reload from the saved challenges in only one arrangement: the first daily kept with its progress, while the second daily and the weekly have expired. Nothing checks what happens when the first daily is the one that expires, or when both dailies expire at once. Nothing checks that a chest already collected stays collected across a launch. A regression in any of these would let a player lose a live challenge, keep progress that should be gone, or be paid twice. These cases need covering, alongside the existing reload test.

SavedChallengesAreReadBackAndExpiredOnesReplaced sets three challenges in play. The first daily is fresh. The second daily started five hours ago and `Make` gives it a four-hour window, so it ended an hour ago. The weekly started 24 × 8 hours ago and has also expired. The test fires five pickups and saves. It then destroys the manager and steps the loop so that a new manager reads the file. Its checks are that Daily1 comes back with 0.25 and its old expiration date, that Daily2 is replaced by a challenge of another type ending with the current 4-hour slot, and that the weekly is replaced by one ending next Monday.

That is one arrangement of expired and live slots. The daily replacement logic is tested only for the second daily slot. If the code that replaces an expired daily only looked at Daily2, or always kept Daily1 whatever its date, this file would not notice. The other side is not tested either: that a live second daily and a live weekly survive a reload next to a replaced first daily. Losing the expired challenge's progress is also untested, even though it is the reason for replacing it.

The chest is tested only within one session. ChallengeAdvancesPopsInGamePaysItsChestAndGoesOnAfterARetry clicks the chest twice and sees 50 orbs once. ChallengeObjectiveRewardAndProgressionFollowItsRules shows that a second `CollectReward` returns null. Neither goes through a save. If `RewardCollected` were not part of what the next launch reads back, a completed daily would offer its chest again after every restart.

I want three new facts: an expired first daily next to a live second daily and weekly, both dailies expired at once, and a collected chest carried across a reload. All three need the same save, destroy, step sequence that the existing test writes inline, and two of them need the same slot arithmetic. Copying those eight or so lines into each test would spread the comment about why accessing `Challenges` after the destroy builds a new manager across four places. So I move the sequence into a `Reload` helper next to `SetInPlay`. It saves, destroys, takes the new manager, steps, asserts `ChallengesAreReady` and returns the manager. The dates go into `SlotEnd` and `NextMonday` helpers next to `Fire`, and their comments move with them.

The existing test then calls these helpers. It keeps every check it had. `ChallengesAreReady` is still asserted, now inside `Reload`. The slot and Monday dates are compared exactly as before, but through the helpers instead of the locals `now`, `slot` and `monday`. The order of the checks stays the same. The one difference is that `DateTime.Now` is read twice instead of once. Both readings fall within the same few milliseconds, and the old version already depended on the test not crossing a slot boundary while it ran.

The other way would be to turn the reload test into a theory over which slots expire. The expected values differ too much between the arrangements for that to stay readable: a kept date in one case, `SlotEnd()` in another, a type inequality against a kept type or against a replaced one. Separate facts with a shared helper say what each case means more plainly, in the style the file already uses.

The first new fact, about an expired first daily, puts `Make(ChallengeType.CollectXOrbs, 0, 5)` in Daily1, a fresh ScoreX in Daily2 and a fresh KnockOutXEnemies level 7 as the weekly. Both fresh ones expire four hours from now. Five pickups are fired before the reload. The expired orb challenge still listens until the save, so these pickups would count toward it if it were kept. After the reload, Daily1 must end at `SlotEnd()`, must differ in type from Daily2, and must show 0. Daily2 must still be ScoreX with the date `score` had, and the weekly must still be KnockOutXEnemies with its own date.

Take an example at 13:40. Today the expired orb daily would, if wrongly kept, come back at 5 / 20 = 0.25 with an expiration of 12:40. With the intended behaviour it comes back with an expiration of 16:00 and progression 0. The 0 holds whatever type the replacement draws. A new orb challenge has not heard the pickups fired before it existed. A challenge with no progression of its own shows 0 until it is won, as the objectives test already shows.

The second fact puts both dailies five hours back and the weekly fresh. Both replacements must end at `SlotEnd()`, and they must differ in type from each other, the same rule the existing test checks between a kept and a replaced daily. The weekly keeps its type and date. At 13:40 both dailies would expire at 16:00, and the weekly at 17:40 today, as it was set.

The third fact is about the collected chest. It keeps all three challenges live and fires twenty pickups. Twenty completes an orb challenge at level 0, as the objectives test says ("The first needs 20"). The test then collects the orb chest through `CollectReward` before the reload, and asserts that the call returns a reward, so the test cannot pass by collecting nothing. After the reload, Daily1 must show 1, `RewardCollected` must be true, and a second `CollectReward` must return null. I place this fact just before the reload test, because it sits between the in-session chest test and the reload tests in what it covers.

Every challenge in these facts is built with `Make`. `Make` drops the factory's listener so that `RestoreAllChallenges` adds the only one, and each pickup counts once. Without this, the twenty pickups could count twice and the collected-chest case would pass for the wrong reason. As in the existing reload test, the reloaded challenges are reached through the returned manager and not through `Challenges`. The static accessor probably returns the same object after the step, but the returned reference makes it clear which manager the checks are about.

Each new test starts with `Endless()` as the others do, so the run count and scene match the existing reload test. `Dispose` still clears the mission choice and pack after each one. The saved file is rewritten by every `Reload`, so no fact depends on what an earlier one saved.

What these tests pin down, taken together: which slot is replaced follows each challenge's own date and not its position. A live challenge keeps its type and date next to a replaced one. A replacement starts from nothing. Two fresh dailies never share a type. A collected reward is stored and honoured after a launch. None of this changes a helper that other tests rely on: `Make`, `SetInPlay` and `Fire` stay as they are, and the new helpers only add to the file.

@@ -51,12 +51,39 @@
         Challenges.RestoreAllChallenges(new ChallengeState { Daily1 = daily1, Daily2 = daily2, Weekly = weekly });
     }
 
+    // Saves the challenges in play and lets a new manager read chlngs.sec back, as the next launch does.
+    static ChallengesManager Reload()
+    {
+        Challenges.SaveAllChallenges();
+        // Accessing Challenges after the destroy makes a new manager; the step runs its start,
+        // which reads the saved file.
+        UnityEngine.Object.DestroyImmediate(Challenges.gameObject);
+        ChallengesManager next = Challenges;
+        EngineLoop.Step();
+        Assert.True(next.ChallengesAreReady);
+        return next;
+    }
+
     static void Fire(EventType type, int times)
     {
         for (int i = 0; i < times; i++)
         {
             EventManager.Instance.FireEvent(type);
         }
+    }
+
+    // The end of the current 4-hour slot; at 13:40, 13 / 4 × 4 + 4 = 16:00.
+    static DateTime SlotEnd()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddHours(now.Hour / 4 * 4 + 4);
+    }
+
+    // Days to next Monday: on a Monday 7, on a Sunday 1.
+    static DateTime NextMonday()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(7 - ((int)now.DayOfWeek + 6) % 7);
     }
 
     // Job 2: the first launch goes to the tutorial; its hints show, its end zone pays 500 orbs (once) and opens the endless run.
@@ -131,6 +158,25 @@
         Assert.Equal(0.1f, Challenges.Daily2.GetProgression(), 3);
     }
 
+    // A chest collected before the save stays collected: the next launch does not pay it again.
+    [Fact]
+    public void CollectedChestStaysCollectedAfterAReload()
+    {
+        Endless();
+        Challenge orbs = Make(ChallengeType.CollectXOrbs, 0);
+        SetInPlay(orbs, Make(ChallengeType.ScoreX, 0), Make(ChallengeType.KnockOutXEnemies, 7));
+        // Twenty orbs complete it; its chest is collected before the save.
+        Fire(EventType.PICKUP_ITEM, 20);
+        Assert.NotNull(orbs.CollectReward());
+
+        ChallengesManager next = Reload();
+        Assert.Equal(ChallengeType.CollectXOrbs, next.Daily1.type);
+        Assert.Equal(1f, next.Daily1.GetProgression());
+        Assert.True(next.Daily1.RewardCollected);
+        // The chest pays nothing a second time.
+        Assert.Null(next.Daily1.CollectReward());
+    }
+
     // Saved in chlngs.sec: the next launch reads the challenges back; an expired daily or weekly is replaced by a new one
     // ending with its 4-hour slot or on next Monday.
     [Fact]
@@ -141,28 +187,53 @@
         SetInPlay(orbs, Make(ChallengeType.ScoreX, 0, 5), Make(ChallengeType.KnockOutXEnemies, 7, 24 * 8));
         // Five orbs of twenty: 0.25 after reloading.
         Fire(EventType.PICKUP_ITEM, 5);
-        Challenges.SaveAllChallenges();
-
-        // Accessing Challenges after the destroy makes a new manager; the step runs its start,
-        // which reads the saved file.
-        UnityEngine.Object.DestroyImmediate(Challenges.gameObject);
-        ChallengesManager next = Challenges;
-        EngineLoop.Step();
-        Assert.True(next.ChallengesAreReady);
+        ChallengesManager next = Reload();
         Assert.Equal(ChallengeType.CollectXOrbs, next.Daily1.type);
         Assert.Equal(0.25f, next.Daily1.GetProgression(), 3);
         Assert.Equal(orbs.ExpirationDate, next.Daily1.ExpirationDate);
-        DateTime now = DateTime.Now;
-        // The end of the current 4-hour slot; at 13:40, 13 / 4 × 4 + 4 = 16:00.
-        DateTime slot = now.Date.AddHours(now.Hour / 4 * 4 + 4);
-        Assert.Equal(slot, next.Daily2.ExpirationDate);
+        Assert.Equal(SlotEnd(), next.Daily2.ExpirationDate);
         Assert.NotEqual(next.Daily1.type, next.Daily2.type);
-        // Days to next Monday: on a Monday 7, on a Sunday 1.
-        DateTime monday = now.Date.AddDays(7 - ((int)now.DayOfWeek + 6) % 7);
-        Assert.Equal(monday, next.Weekly.ExpirationDate);
+        Assert.Equal(NextMonday(), next.Weekly.ExpirationDate);
         Fire(EventType.PICKUP_ITEM, 1);
         // Six of twenty: the reloaded challenge still listens.
         Assert.Equal(0.3f, next.Daily1.GetProgression(), 3);
+    }
+
+    // An expired first daily is replaced and its progress lost; the live second daily and weekly are kept as they were.
+    [Fact]
+    public void ExpiredFirstDailyIsReplacedWithoutItsProgressAndTheOthersKept()
+    {
+        Endless();
+        Challenge score = Make(ChallengeType.ScoreX, 0);
+        Challenge weekly = Make(ChallengeType.KnockOutXEnemies, 7);
+        SetInPlay(Make(ChallengeType.CollectXOrbs, 0, 5), score, weekly);
+        // Five orbs count on the expired daily, and go with it.
+        Fire(EventType.PICKUP_ITEM, 5);
+
+        ChallengesManager next = Reload();
+        Assert.Equal(SlotEnd(), next.Daily1.ExpirationDate);
+        Assert.NotEqual(next.Daily2.type, next.Daily1.type);
+        Assert.Equal(0f, next.Daily1.GetProgression());
+        Assert.Equal(ChallengeType.ScoreX, next.Daily2.type);
+        Assert.Equal(score.ExpirationDate, next.Daily2.ExpirationDate);
+        Assert.Equal(ChallengeType.KnockOutXEnemies, next.Weekly.type);
+        Assert.Equal(weekly.ExpirationDate, next.Weekly.ExpirationDate);
+    }
+
+    // Both dailies expired: each is replaced, ending with the slot, and the two new ones differ; the live weekly is kept.
+    [Fact]
+    public void BothExpiredDailiesAreReplacedByTwoDifferentChallenges()
+    {
+        Endless();
+        Challenge weekly = Make(ChallengeType.KnockOutXEnemies, 7);
+        SetInPlay(Make(ChallengeType.CollectXOrbs, 0, 5), Make(ChallengeType.ScoreX, 0, 5), weekly);
+
+        ChallengesManager next = Reload();
+        Assert.Equal(SlotEnd(), next.Daily1.ExpirationDate);
+        Assert.Equal(SlotEnd(), next.Daily2.ExpirationDate);
+        Assert.NotEqual(next.Daily1.type, next.Daily2.type);
+        Assert.Equal(ChallengeType.KnockOutXEnemies, next.Weekly.type);
+        Assert.Equal(weekly.ExpirationDate, next.Weekly.ExpirationDate);
     }
 
     // A challenge's objective and reward grow with its level; one without its own progression shows 0 until won, then 1;
